On the wall, the picture of a recognition post does nothing when touched, so liking a post means hitting the separate like control. Let people like a recognition by double-tapping its picture, while every existing tap action keeps responding to a single tap.

The picture grid of a recognition cell holds only the image and its loading indicator, and nothing attaches a gesture to it where it is put together. It is a natural thing to touch in a post about a recognition, yet it is inert. The header comment lists like, comment, share and delete as the controls that send their commands to the page's binding context, so the picture needs to join that group. The like command already lives there, and I only need another way to reach it.

CreateTapGesture is the right starting point, because it already binds a command against an explicit source and passes the list item through the "." path. What it cannot express is a tap count: it creates a plain TapGestureRecognizer, whose default is one tap. I could build a second recognizer by hand next to the picture, but that would repeat both bindings. An optional count that defaults to 1 is smaller and leaves calls with two arguments as they are. I prefer a double tap to a single one because a stray touch while scrolling should not register a like.

With the source and "BindingContext.OnLikeCommand" alone, the helper gives a recognizer that fires after one tap, both now and afterwards. With 2 as a third argument it gives one that needs two taps and still hands over the same item. For a post showing a picture, two quick taps run nothing under the present lines; under the new ones they run OnLikeCommand once with that post. I put the gesture on the grid rather than on the image, so it also covers the spinner while the picture loads.

What happens on a post that is already liked stays the command's decision, probably the same as for the like control. One thing to check on devices is whether the list reacts to a single tap on the picture, since a recognizer there may take that touch first. A test should pin down that the default count is 1, that the picture's recognizer asks for 2, and that its parameter is the bound item.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, one wall-feed cell for a recognition post and returns it as a ViewCell. Most
- * inner views bind to the list item's properties; the like, comment, share and delete controls
+ * inner views bind to the list item's properties; the like, comment, share, delete and picture taps
  * instead bind their commands to the BindingContext of the element named wallListPage and pass the
  * item as the parameter. The card frame and the round profile picture share the root grid's single
  * cell, so the picture overlaps the card's top-left corner. The static helpers set the platform
@@ -160,6 +160,11 @@
                 };
                 imageGrid.Children.Add(reconImage);
                 imageGrid.Children.Add(loadingIndicator);
+                // A double tap anywhere on the picture likes the post through the page view model's
+                // OnLikeCommand; two taps are required so that a stray touch while scrolling does
+                // not register a like. The gesture sits on the grid, so it also works over the
+                // loading indicator.
+                imageGrid.GestureRecognizers.Add(CreateTapGesture(wallListPage, "BindingContext.OnLikeCommand", 2));
 
                 var commentsLabel = new Label
                 {
@@ -500,11 +505,12 @@
 
             /// <summary>
             /// Binding the command with an explicit source lets a gesture inside an item cell reach
-            /// a command on another element, here the page's binding context.
+            /// a command on another element, here the page's binding context. The command runs after
+            /// tapsRequired consecutive taps, a single one unless the caller asks for more.
             /// </summary>
-            private static TapGestureRecognizer CreateTapGesture(object source, string commandPath)
+            private static TapGestureRecognizer CreateTapGesture(object source, string commandPath, int tapsRequired = 1)
             {
-                var tapGesture = new TapGestureRecognizer();
+                var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = tapsRequired };
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: source));
                 // The "." path binds the parameter to the gesture's own inherited binding context,
                 // the list item, so the command learns which post was tapped.
